When a plug-in DLL contains several classes that implement the requested type, CreateInstanse picks one of them in an order nobody guarantees. Callers need to be able to say which implementation they want by its full type name. Calls that pass only the DLL path must keep working as they do now.

CreateInstanse loads the DLL and takes the first type from GetTypes that is neither an interface nor abstract and is assignable to T. With a single implementation that is fine. With two, the choice rests on GetTypes order, which the comment there already calls not guaranteed, and the caller has no means of influencing it. The signature accepts only dllPath, so rebuilding a plug-in could change which class comes back.

I want the caller to be able to pass the type's full name. Sorting the candidates by name would make the result stable, but it would still be an arbitrary pick and could change what present callers get. Asking for the concrete class through T is no answer either, because a host that loads a plug-in by path probably has no compile-time reference to it. I prefer a second overload to an optional parameter: the one-argument method keeps its exact signature, so assemblies already compiled against it still bind. It forwards null, which means no restriction on the name. The mail manager lookup, which passes just a DLL path, therefore gets the same type as before.

Take a DLL with Plug.AlphaMailer and Plug.BetaMailer, both implementing the requested interface and returned by GetTypes in that order. Today the path alone yields AlphaMailer, and BetaMailer is out of reach. With the name "Plug.BetaMailer" the new condition skips the first and selects the second; with null the result is still AlphaMailer.

The name is an extra condition on top of the existing ones, so naming an abstract class or one that does not implement T finds nothing, just like a misspelt name. The comparison is against FullName and case-sensitive, so "BetaMailer" without its namespace does not match, nor does an empty string; nested classes need the plus sign that reflection uses. Tests should pin down selecting each of two implementations by name, an unknown name giving null, and the path-only call. The two implementations should sit behind their own interface, so that the existing IGreeter test does not become dependent on type order.

@@ -124,6 +124,19 @@
         public static T CreateInstanse<T>(string dllPath)
             where T : class
         {
+            return CreateInstanse<T>(dllPath, null);
+        }
+
+        /// <summary>
+        /// Erzeugt eine Instanz einer bestimmten Klasse aus der angegebenen DLL.
+        /// </summary>
+        /// <typeparam name="T">Typ, den die Klasse implementieren muss.</typeparam>
+        /// <param name="dllPath">Pfad zur DLL, in der sich die Klasse befindet.</param>
+        /// <param name="typeName">Name der Klasse inklusive Namespace. Bei null wird die erste passende Klasse verwendet.</param>
+        /// <returns>Die erzeugte Instanz oder null, wenn keine passende Klasse gefunden wurde.</returns>
+        public static T CreateInstanse<T>(string dllPath, string typeName)
+            where T : class
+        {
             // Load, type-load and constructor failures are all logged and turned into null, so
             // callers cannot tell "no matching type" from a failure. The logger must be registered
             // in the service locator; otherwise the catch block throws.
@@ -131,9 +144,10 @@
             {
                 var assembly = Assembly.LoadFrom(dllPath);
                 // Takes the first non-interface, non-abstract type assignable to T. With several
-                // implementations, which one is picked follows GetTypes order, which is not
-                // guaranteed.
-                var dotNetType = assembly.GetTypes().FirstOrDefault(t => t.IsInterface == false && t.IsAbstract == false && typeof(T).IsAssignableFrom(t));
+                // implementations and no typeName, which one is picked follows GetTypes order,
+                // which is not guaranteed.
+                var dotNetType = assembly.GetTypes().FirstOrDefault(t => t.IsInterface == false && t.IsAbstract == false && typeof(T).IsAssignableFrom(t)
+                    && (typeName == null || t.FullName == typeName));
 
                 if (dotNetType == null)
                 {
